A project options report can describe a state the project was never in. The hierarchy mode, the automatic cross-reference state and the diff pair suffixes are read before the switch to the main context, but the option flags are read from the live options after it. If the options change in between, old and new values go out together, which makes the statistics misleading when settings are compared with each other. Every value in a report should be read before the switch. Event names, values, descriptions and order must stay as they are.

SendStatistics reads the project options at two different moments. Before the context switch it takes the hierarchy mode, the automatic cross-reference value with its description, and the list of suffix strings. Inside the delegate given to ContextSwitcher.MainContextSync it goes back to projectOptions for each of the eight boolean flags, from AllowPortsToNameNets to PinSwapByPin. The delegate closes over the tracker itself, so those reads see whatever the options object holds when the delegate finally runs.

The gap between the two moments is the cause of the problem. If SendStatistics is called from a background context, the main context probably has other work to finish first, and that work can include a user changing project options. I have not confirmed how callers use the tracker, but the early reads only make sense if a switch is expected to happen, so the case is worth handling properly.

Take a concrete run. At the start AllowPortsToNameNets is false and the hierarchy mode has some value A. While the delegate waits, the user sets the mode to B and turns AllowPortsToNameNets on. Today the report carries mode A with AllowPortsToNameNets true, a pair that never existed in the project. These two settings both concern how nets are identified, so this is the kind of combination somebody reading the statistics would want to trust. With all reads done first, the same run reports mode A with AllowPortsToNameNets false, which is what the project held when reporting began.

The opposite direction is also conceivable: move every read into the delegate, so that everything comes from the later moment. I decide against it. It would push the feature lookup and the suffix loop onto the main context, and the existing layout deliberately does that work beforehand. Extending the early reads to the flags follows the design that is already there and leaves the delegate with nothing but sending.

Eight more local variables in SendStatistics would be enough to get the right behaviour, but the method would become a long list of locals followed by a long list of calls, and nothing would stop a later flag from being read live again. I prefer one small private type, OptionsSnapshot, that holds all the values of a report, and a method TakeSnapshot that fills it. The delegate then uses only the snapshot, and a stray projectOptions inside it stands out at once.

I also consider a list of name and flag pairs sent in a loop. It is shorter, but it hides the two cases where the analytics name differs from the option name: RemovingNetLabels reports PinSwapByNetLabel and ChangingSchematicPins reports PinSwapByPin. Keeping explicit calls, with snapshot properties named after the options, leaves the existing comment on that mapping true and right next to the lines it explains.

Reading the flags outside the main context needs a moment's thought, because it moves those reads to the caller's context. The hierarchy mode and DiffPairSuffixes are already read there from the same object, so the flags are probably just as safe. It remains worth checking that none of the flag getters depends on the main context. If one of them throws, the exception now arises before the switch rather than inside the delegate, and no event of that report has been sent by then.

The copy is not a lock. If another thread changes the options while TakeSnapshot is running, a mixture is still possible in principle. What goes away is the wait for the main context, which is the long and unpredictable part of the window. Closing the remainder would need cooperation from the options class, and that is more than a statistics report justifies.

Everything that leaves the tracker keeps its shape. The hierarchy mode is still sent as its numeric value with the enum name as description, the flags follow in the same order, then the automatic cross-reference value, then one feature event per suffix pair under the same key. A pair with positive "_P" and negative "_N" gives "_P _N" today and gives "_P _N" afterwards, because the method that joins the two parts is untouched and its result is only carried through the snapshot.

The suffix list needs no further copying. CollectCustomDiffPairSuffixes already builds a new list of strings, so holding that list in the snapshot is enough to detach it from the options. I keep its type as IReadOnlyList of string, so the ForEach call in the delegate binds exactly as it does now. An empty suffix collection still yields an empty list and no suffix events.

A null options object must still send nothing. TakeSnapshot is called only after the early return in SendStatistics, at the place where the hierarchy mode is read today, so it never meets a null. Inside TakeSnapshot the cross-reference value is worked out first because its description comes back through an out parameter, and the rest is filled in a single initializer. That puts the cross-reference check ahead of the hierarchy mode read, which should make no difference to the values.

The comment at the top of the file has to change as well. It says that only the mode, the cross-reference state and the suffixes are worked out before the switch, and that the flags are sent together with them. Once the flags are copied early that account is incomplete, so it should state that all reported values are taken first and that the options object is not read in the main context. That sentence also tells the next person who adds a flag where the read belongs.

A test should pin down the timing rather than the mere presence of events. The useful case changes a flag and the hierarchy mode after SendStatistics has begun but before the delegate runs, and expects both original values in the report. A second case leaves the options alone and checks the full sequence of names and values, including the two pin swap names and the "_P _N" string. Both need a way to hold back the context switch and to record the analytics calls; since those are static calls, whether the test setup offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports a project's net and cross-reference options to analytics under the "Sch.PrjOption"
- * scope. SendStatistics works out the hierarchy mode, the automatic cross-reference state and the
- * list of diff pair suffixes before switching to the main context. It then sends those values and
- * the option flags in one main-context call. A null options object sends nothing.
+ * scope. SendStatistics first copies every reported value (the hierarchy mode, the option flags,
+ * the automatic cross-reference state and the diff pair suffixes) into a snapshot. It then sends
+ * that snapshot in one main-context call. The options object is not read in the main context, so
+ * changes made while waiting for the switch do not reach the report. A null options object sends
+ * nothing.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Extensions;
@@ -49,31 +51,53 @@
                 return;
             }
 
-            TFlattenMode hierarchyMode = projectOptions.HierarchyMode;
-            int autoCrossRefsValue = GetAutoCrossReferencesValue(out var autoCrossRefsDescription);
-
-            IReadOnlyList<string> customSuffixes = CollectCustomDiffPairSuffixes();
+            OptionsSnapshot snapshot = TakeSnapshot();
 
             ContextSwitcher.MainContextSync(() =>
             {
                 // Sent as the numeric enum value with the enum name as its description.
-                AnalyticsUtils.TrackValueWithDescription(ScopeName, NetIdentifierScope, (int)hierarchyMode, hierarchyMode.ToString());
-                AnalyticsUtils.TrackBool(ScopeName, AllowPortsToNameNets, projectOptions.AllowPortsToNameNets);
-                AnalyticsUtils.TrackBool(ScopeName, AllowSheetEntriesToNameNets, projectOptions.AllowSheetEntriesToNameNets);
-                AnalyticsUtils.TrackBool(ScopeName, AllowSinglePinNets, projectOptions.AllowSinglePinNets);
-                AnalyticsUtils.TrackBool(ScopeName, AppendSheetNumbersToLocalNets, projectOptions.AppendSheetNumbersToLocalNets);
-                AnalyticsUtils.TrackBool(ScopeName, HigherLevelNamesTakePriority, projectOptions.HigherLevelNamesTakePriority);
-                AnalyticsUtils.TrackBool(ScopeName, PowerPortNamesTakePriority, projectOptions.PowerPortNamesTakePriority);
+                AnalyticsUtils.TrackValueWithDescription(ScopeName, NetIdentifierScope, (int)snapshot.HierarchyMode, snapshot.HierarchyMode.ToString());
+                AnalyticsUtils.TrackBool(ScopeName, AllowPortsToNameNets, snapshot.AllowPortsToNameNets);
+                AnalyticsUtils.TrackBool(ScopeName, AllowSheetEntriesToNameNets, snapshot.AllowSheetEntriesToNameNets);
+                AnalyticsUtils.TrackBool(ScopeName, AllowSinglePinNets, snapshot.AllowSinglePinNets);
+                AnalyticsUtils.TrackBool(ScopeName, AppendSheetNumbersToLocalNets, snapshot.AppendSheetNumbersToLocalNets);
+                AnalyticsUtils.TrackBool(ScopeName, HigherLevelNamesTakePriority, snapshot.HigherLevelNamesTakePriority);
+                AnalyticsUtils.TrackBool(ScopeName, PowerPortNamesTakePriority, snapshot.PowerPortNamesTakePriority);
                 // The analytics names differ from the option names: RemovingNetLabels reports
                 // PinSwapByNetLabel and ChangingSchematicPins reports PinSwapByPin.
-                AnalyticsUtils.TrackBool(ScopeName, RemovingNetLabels, projectOptions.PinSwapByNetLabel);
-                AnalyticsUtils.TrackBool(ScopeName, ChangingSchematicPins, projectOptions.PinSwapByPin);
-                AnalyticsUtils.TrackValueWithDescription(ScopeName, AutomaticCrossRef, autoCrossRefsValue, autoCrossRefsDescription);
+                AnalyticsUtils.TrackBool(ScopeName, RemovingNetLabels, snapshot.PinSwapByNetLabel);
+                AnalyticsUtils.TrackBool(ScopeName, ChangingSchematicPins, snapshot.PinSwapByPin);
+                AnalyticsUtils.TrackValueWithDescription(ScopeName, AutomaticCrossRef, snapshot.AutoCrossRefsValue, snapshot.AutoCrossRefsDescription);
 
                 // Each suffix pair is a separate feature event; the key string equals the scope
                 // followed by the suffix constant.
-                customSuffixes.ForEach(s => AnalyticsUtils.TrackFeature("Sch.PrjOption.DiffPair.CustomSuffixes", s));
+                snapshot.CustomSuffixes.ForEach(s => AnalyticsUtils.TrackFeature("Sch.PrjOption.DiffPair.CustomSuffixes", s));
             });
+        }
+
+        /// <summary>
+        /// Copies every reported value from the project options. Called before the switch to the
+        /// main context, and only when the options are not null.
+        /// </summary>
+        private OptionsSnapshot TakeSnapshot()
+        {
+            int autoCrossRefsValue = GetAutoCrossReferencesValue(out var autoCrossRefsDescription);
+
+            return new OptionsSnapshot
+            {
+                HierarchyMode = projectOptions.HierarchyMode,
+                AllowPortsToNameNets = projectOptions.AllowPortsToNameNets,
+                AllowSheetEntriesToNameNets = projectOptions.AllowSheetEntriesToNameNets,
+                AllowSinglePinNets = projectOptions.AllowSinglePinNets,
+                AppendSheetNumbersToLocalNets = projectOptions.AppendSheetNumbersToLocalNets,
+                HigherLevelNamesTakePriority = projectOptions.HigherLevelNamesTakePriority,
+                PowerPortNamesTakePriority = projectOptions.PowerPortNamesTakePriority,
+                PinSwapByNetLabel = projectOptions.PinSwapByNetLabel,
+                PinSwapByPin = projectOptions.PinSwapByPin,
+                AutoCrossRefsValue = autoCrossRefsValue,
+                AutoCrossRefsDescription = autoCrossRefsDescription,
+                CustomSuffixes = CollectCustomDiffPairSuffixes()
+            };
         }
 
         private static ISchematicFeatures SchematicFeatures()
@@ -119,5 +143,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The values of one report, copied from the project options before the switch to the main
+        /// context. The analytics calls read only this copy.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            public TFlattenMode HierarchyMode { get; set; }
+            public bool AllowPortsToNameNets { get; set; }
+            public bool AllowSheetEntriesToNameNets { get; set; }
+            public bool AllowSinglePinNets { get; set; }
+            public bool AppendSheetNumbersToLocalNets { get; set; }
+            public bool HigherLevelNamesTakePriority { get; set; }
+            public bool PowerPortNamesTakePriority { get; set; }
+            public bool PinSwapByNetLabel { get; set; }
+            public bool PinSwapByPin { get; set; }
+            public int AutoCrossRefsValue { get; set; }
+            public string AutoCrossRefsDescription { get; set; }
+            public IReadOnlyList<string> CustomSuffixes { get; set; }
+        }
     }
 }
